The cast clean-up recognises only static_cast, safe_cast and dynamic_cast. A member access on a const_cast or reinterpret_cast call, such as const_cast<Widget*>(p)->Draw(), passes through untouched, so the C++ arrow and the cast are left for later steps to trip over. Treat const_cast and reinterpret_cast exactly as the other three are treated: wrapped in parentheses when a member access follows, the arrow turned into a dot, and the target type handed on for decasting. Text that contains only the three casts handled today must come out as it does now.

The header comment sets out the job: a first pass puts parentheses around a cast call that is followed by '.' or '->', and a second pass takes each parenthesized cast, turns the arrow into a dot and passes the target type to TargetMember.Decast. Both passes are driven purely by text searches for a fixed set of keywords, and that set is static_cast, safe_cast and dynamic_cast. C++ has two more casts with the same shape, keyword, angle brackets and argument list, and neither loop condition ever looks for them.

Take const_cast<Widget*>(p)->Draw(); as the whole buffer. It has a '<', so the early exit does not fire, and the first loop searches from index 0. All three searches give -1, so the loop body never runs. The second loop searches for the same three keywords with a leading '(' and also finds nothing. The text comes back exactly as it went in, arrow included. With the two keywords added, the first search returns 0, the call becomes (const_cast<Widget*>(p))->Draw();, and the second pass finds the opening at 0 and turns the arrow into a dot before calling Decast for Widget.

The obvious way to add them is two more variables and two more search lines in each loop. I don't want that. The choice of the earliest match is a hand-written chain of comparisons over j, k and m, and it appears twice. With five candidates, the first branch alone would need four pairs of comparisons against the others, and the whole chain would have to be kept identical in both loops. One wrong comparison there would make a pass jump over a cast without any sign of it.

So I put the keywords in one array, CastOpenings, and the choice of the earliest in one small method, IndexOfNextCast. It runs the same IndexOfText search, with the same two flags, for each entry and keeps the smallest index that is not -1. The second pass differs from the first only in the leading '(', so the method takes a prefix: an empty string for the first pass and "(" for the second. Both passes then draw on the same list, which matters because a cast that is wrapped by the first but unknown to the second would be left half converted.

For the three existing casts the selection is the same as before. The old chain takes the smallest non-negative value among j, k and m, and so does the new method. Two keywords cannot start at the same index, so the order of the array has no effect on the result. The one difference inside the method is that i ends the first loop at -1 instead of at the last match, and that is harmless because i is set to -1 again right before the second loop.

A mixed line shows the ordering. In a = static_cast<A*>(x)->n + reinterpret_cast<B*>(y)->n; the static_cast starts at 4 and the reinterpret_cast at 28. Today j is 4 and the other two are -1, so the first is handled and the second never is. With the new search both are candidates and 4 wins. Once that call is wrapped, the two inserted parentheses push the second cast to 30, and the next search, which starts past the first keyword, finds it there.

The new casts also inherit the second pass's other habits, and I accept that on purpose. It matches any '(' directly in front of a cast, so Use(const_cast<Widget*>(p)) now goes through the pass even with no member access behind it, just as a static_cast in that position does. Likewise, if the parenthesis in front of a const_cast is never closed, the method ends there and later casts are left unchanged. Making the two new casts more lenient than the others would be a surprise of its own.

What Decast does with the result lies outside this change. It receives the text, the positions and the target type, and probably does not care which keyword stood in front, but that still has to be checked for the two new ones. A const_cast whose target itself carries const, such as const Widget*, is worth trying too, since the qualifier probably travels along with the type name.

Besides the search itself, the comments need care. The header names the three casts and must name all five. The remark about the non-short-circuit | explains a condition that no longer exists, so it goes, and the reason for picking the earliest match moves to the new method.

Tests should cover each new cast with '->' and with '.', one that is already parenthesized, one at the very start of the text and one further in. The mixed line above should be tried in both orders, so that the earliest match is shown to win whichever keyword comes first. A set of inputs using only static_cast, safe_cast and dynamic_cast should be compared with today's output to pin down that nothing moves for them.

@@ -1,13 +1,18 @@
 /*
  * Rewrites C++ cast calls in a text buffer in two passes. The first pass wraps a static_cast,
- * safe_cast or dynamic_cast call in parentheses when '.' or '->' follows its argument list. The
- * second pass finds each parenthesized cast and turns a following '->' into '.'. It then takes the
- * target type from the angle brackets and passes it to TargetMember.Decast, which edits the text
- * in place.
+ * safe_cast, dynamic_cast, const_cast or reinterpret_cast call in parentheses when '.' or '->'
+ * follows its argument list. The second pass finds each parenthesized cast and turns a following
+ * '->' into '.'. It then takes the target type from the angle brackets and passes it to
+ * TargetMember.Decast, which edits the text in place.
  */
 using System;
 
 static class CleanerFunctions {
+
+    // The casts both passes look for, each with the '<' that opens its target type.
+    private static readonly string[] CastOpenings = {
+        "static_cast<", "safe_cast<", "dynamic_cast<", "const_cast<", "reinterpret_cast<"
+    };
 
     internal static void RemoveRedundantCastMethodParens(ref string cleanedContent)
     {
@@ -18,29 +23,11 @@
         if (Parser.IndexOfChar(cleanedContent, '<') == -1)
             return;
 
-        int i = -1, j = -1, k = -1, m = -1;
+        int i = -1;
 
-        // Each pass searches past i for all three casts and takes the earliest one found.
-        while ((j = cleanedContent.IndexOfText("static_cast<", i + 1, false, true)) > -1
-        | (k = cleanedContent.IndexOfText("safe_cast<", i + 1, false, true)) > -1
-        | (m = cleanedContent.IndexOfText("dynamic_cast<", i + 1, false, true)) > -1)
+        // Each iteration searches past i and takes the earliest cast found.
+        while ((i = IndexOfNextCast(cleanedContent, "", i + 1)) > -1)
         {
-            // The loop condition uses the non-short-circuit |, so all three searches run on every
-            // pass and j, k and m are all current here. A value of -1 means that cast was not
-            // found after i.
-            if(j > -1 && (k == -1 || j < k) && (m == -1 || j < m))
-            {
-                i = j;
-            }
-            else if(k > -1 && (m == -1 || k < m))
-            {
-                i = k;
-            }
-            else
-            {
-                i = m;
-            }
-
             // i == 0 is tested first so GetCharAt never reads before the start of the text. A cast
             // already preceded by '(' is left to the second pass.
             if (i == 0 || cleanedContent.GetCharAt(i - 1) != '(')
@@ -73,23 +60,8 @@
 
         i = -1;
 
-        while ((j = cleanedContent.IndexOfText("(static_cast<", i + 1, false, true)) > -1
-        | (k = cleanedContent.IndexOfText("(safe_cast<", i + 1, false, true)) > -1
-        | (m = cleanedContent.IndexOfText("(dynamic_cast<", i + 1, false, true)) > -1)
+        while ((i = IndexOfNextCast(cleanedContent, "(", i + 1)) > -1)
         {
-            if(j > -1 && (k == -1 || j < k) && (m == -1 || j < m))
-            {
-                i = j;
-            }
-            else if(k > -1 && (m == -1 || k < m))
-            {
-                i = k;
-            }
-            else
-            {
-                i = m;
-            }
-
             int j1 = cleanedContent.FindClosingCharinPair(i, Scope.Round);
             // An unbalanced parenthesis ends the whole method, so any later casts are left
             // unchanged.
@@ -131,4 +103,18 @@
         }
     }
 
+    // Returns the index of the earliest cast at or after startIndex, or -1 if there is none. The
+    // prefix must stand directly before the cast keyword, and the index is that of the prefix.
+    private static int IndexOfNextCast(string content, string prefix, int startIndex)
+    {
+        int earliest = -1;
+        foreach (string castOpening in CastOpenings)
+        {
+            int index = content.IndexOfText(prefix + castOpening, startIndex, false, true);
+            if (index > -1 && (earliest == -1 || index < earliest))
+                earliest = index;
+        }
+        return earliest;
+    }
+
 }
